ZoomHelper can take fractional values into view space, but unscale works only on whole numbers, so fractional view positions must be rounded on the way back to drawing space. Let unscale accept float coordinates, points and rectangles and return them unrounded. Integer results must stay as they are.

The scalar unscale takes an int, divides by the zoom and passes the quotient through Math.Round, and the Point version is built on it. There is no way to hand it a float: C# has no implicit float to int conversion, so a caller holding a PointF has to cast or round first, and then loses more precision in the division. The header comment already says the float overloads keep the full product, but that holds only for the scaling direction. The overview code scales a PointF today, so fractional positions do occur in the program.

I want a float unscale that is a plain division, with PointF and RectangleF versions built on it just as the Point version is built on the int one. Changing the int version to return a float is not an option, because it feeds the Point constructor and callers expect whole units. Keeping the same name is safe: an int argument still matches the int overload exactly, and a Point or Rectangle still prefers its own overload over the implicit conversion to the float type. Every call that compiles now therefore resolves as before. I leave SizeF out; its two extents can go through the scalar version.

For example, the int 5 at scale 2 gives 2.5, which rounds to 2, and that stays so. The float 5 at scale 2 is rejected by the compiler at present and will give 2.5. A PointF of (7.5, 5) at scale 2 will give (3.75, 2.5), and a RectangleF of (3, 5, 7, 9) will give (1.5, 2.5, 3.5, 4.5).

A zoom of zero gets no special handling, and a nonzero float divided by it yields infinity. Tests should pin the values above, the unchanged int result for 5, and a scale followed by unscale on floats, compared within a small tolerance since single precision can still differ in the last digits. The header comment has to speak of the quotient as well as the product.

@@ -3,8 +3,8 @@
  * and unscale divides by it. Overloads cover ints, floats, points, sizes, rectangles, point
  * arrays, fonts, pens, and mouse and drag event arguments, each built from the scalar methods.
  * Integer results go through Math.Round or Math.Ceiling, so scaling and then unscaling can drift
- * by one unit, while the float overloads keep the full product. The event overloads apply unscale,
- * which maps view positions back into drawing space.
+ * by one unit, while the float overloads keep the full product or quotient. The event overloads
+ * apply unscale, which maps view positions back into drawing space.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,26 @@
 		public static int unscale(int x, float myScale)
 		{
 			return (int)Math.Round(x / myScale);
+		}
+
+		/// <summary>
+		/// Divides without rounding: 5 as a float at scale 2 gives 2.5.
+		/// </summary>
+		public static float unscale(float x, float myScale)
+		{
+			return x / myScale;
+		}
+
+		public static PointF unscale(PointF toScale, float myScale)
+		{
+			return new PointF(unscale(toScale.X, myScale), unscale(toScale.Y, myScale));
+		}
+
+		public static RectangleF unscale(RectangleF toScale, float myScale)
+		{
+			return new RectangleF(
+				unscale(toScale.X, myScale), unscale(toScale.Y, myScale),
+				unscale(toScale.Width, myScale), unscale(toScale.Height, myScale));
 		}
 
 		public static Point unscale(Point toScale, float myScale)
